Opening a shift on the cash control screen can report "Error al abrir turno" even though the shift was saved. Once the shift is persisted, opening the cash drawer or refreshing the screen can still fail. Any such failure currently produces the same error as a failed open. A drawer failure also skips the refresh, so the screen keeps offering the open-shift button for a shift that already exists. The user should be told the shift is open and what went wrong afterwards, and the screen should still refresh when only the drawer failed.

Today AbrirTurnoAsync wraps three steps in a single try block: the call to OpenShiftAsync, the drawer opening through OpenCashDrawerAsync(false), and the reload through LoadForTerminalAsync. One catch covers all three. It always shows "Error al abrir turno: " followed by the innermost exception message, with an error icon. The code already knows the shift is persisted before the last two steps run. It assigns _currentRegister right after OpenShiftAsync returns, and the comment there says this is done so a second open is refused even if the later steps throw. The message the user sees, however, claims the opening failed.

The mismatch shows up in practice. Suppose the opening fund is 500 and OpenShiftAsync succeeds, but the drawer call throws. The user reads "Error al abrir turno: …" and sees no refresh, because the reload sits after the drawer call in the same try. The screen still shows the state from before, probably with the open-shift button visible and the movement buttons hidden. If the user trusts the message and presses the button again, they get "Ya hay un turno abierto para esta caja." That contradicts what they were just told. The deposit command does not have this problem. AgregarDineroAsync keeps the persistence call and the refresh in separate try blocks, and its refresh failure gets its own warning saying the movement was recorded.

I want AbrirTurnoAsync to follow the same shape as AgregarDineroAsync. The OpenShiftAsync call gets its own try. Its catch keeps the existing error text, including GetBaseException, and then returns. This is the only case where "Error al abrir turno" is still accurate, because nothing was saved. After it succeeds, _currentRegister is assigned exactly as now. The drawer call then runs in its own try, and a failure there shows a warning that the shift is open but the drawer could not be opened. Execution continues to the reload either way. The reload gets a third try, with a warning that the shift is open but the screen could not be refreshed, telling the user to refresh the register before trying again. That mirrors the deposit wording.

One alternative the code suggests is to keep the single try and check _currentRegister inside the catch to pick a message. That would still skip the reload after a drawer failure, so the screen would stay stale. Another is to move the drawer call after the reload. That changes the order of physical and visual feedback and still merges two unrelated failures into one message. Separate blocks keep the current order of steps: open the shift, open the drawer, reload. Only how failures are reported and whether the reload still runs would change.

With the new lines, the 500 example looks like this. OpenShiftAsync succeeds and _currentRegister holds the new shift. The drawer throws, and the user sees the warning "El turno quedó abierto, pero no se pudo abrir el cajón." with the detail. The reload then runs and the screen shows the open shift. If OpenShiftAsync itself throws, the behaviour is unchanged: the error message appears, _currentRegister stays null, and nothing else runs. If everything succeeds, there are no dialogs and the flow matches today's.

Edge cases need some care. If both the drawer and the reload fail, the user sees two warnings in sequence. That is acceptable, since they are distinct problems. The local holding the opened shift has to be declared before the first try so it is in scope afterwards. I declare it as CashRegister? to match the field it feeds. The reload still uses SelectedTerminalTab, as before. It is probably still the same tab, because the prompts are modal. Whether OpenCashDrawerAsync already swallows its own errors still has to be checked. If it does, the new catch simply never fires, which is harmless.

The doc comment on AbrirTurnoAsync should say that failures after the shift is persisted are reported as warnings rather than as a failed open. The comment beside the _currentRegister assignment also needs adjusting, since the later steps no longer land in a shared catch. The class summary's description of the open flow stays accurate and does not need to change.

A test should pin down three things. With a drawer service that throws, the reload must still happen and the error text "Error al abrir turno" must not appear. With a failing OpenShiftAsync, _currentRegister must stay null and neither the drawer nor the reload may be attempted. With a failing reload after a successful open, _currentRegister must remain set, so a second AbrirTurnoAsync is refused.

@@ -698,7 +698,9 @@
         /// <summary>
         /// Checks run in order: a tab is selected, the terminal resolves to a stored row, no shift
         /// is open, and a user is signed in. Then it prompts for the opening fund, opens the shift,
-        /// opens the drawer and reloads.
+        /// opens the drawer and reloads. Only a failure to open the shift is reported as an error;
+        /// once the shift is persisted, drawer and refresh failures are reported as warnings, and
+        /// the screen is still refreshed when only the drawer fails.
         /// </summary>
         [RelayCommand]
         private async System.Threading.Tasks.Task AbrirTurnoAsync()
@@ -748,27 +750,53 @@
                     allowZeroOpeningFund))
                 return;
 
-            try
-            {
-                var openCut = await _cashRegisterOperationsService
+            CashRegister? openCut;
+            try
+            {
+                openCut = await _cashRegisterOperationsService
                     .OpenShiftAsync(terminal, user.Id, fondo);
-
-                // Stored before the drawer opens and the screen reloads, so even if those steps
-                // throw, the shift is remembered and a second open is refused.
-                _currentRegister = openCut;
-
-                // The drawer opens only after the shift is persisted; a failure here lands in the
-                // catch below.
-                await OpenCashDrawerAsync(false);
-
-                // Refrescar UI
-                await LoadForTerminalAsync(SelectedTerminalTab);
             }
             catch (Exception ex)
             {
                 // GetBaseException shows the innermost error message, such as a database error
                 // wrapped by an outer exception.
                 MessageBox.Show("Error al abrir turno: " + ex.GetBaseException().Message, "Caja", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Stored before the drawer opens and the screen reloads, so even if those steps
+            // fail, the shift is remembered and a second open is refused.
+            _currentRegister = openCut;
+
+            // The drawer opens only after the shift is persisted, so a failure here is a warning
+            // and the screen is still refreshed below.
+            try
+            {
+                await OpenCashDrawerAsync(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "El turno quedó abierto, pero no se pudo abrir el cajón. " +
+                    "Detalle: " + ex.GetBaseException().Message,
+                    "Turno abierto",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            // Refrescar UI
+            try
+            {
+                await LoadForTerminalAsync(SelectedTerminalTab);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "El turno quedó abierto, pero no se pudo actualizar la pantalla. Actualice la caja antes de volver a intentar abrir el turno. " +
+                    "Detalle: " + ex.Message,
+                    "Turno abierto",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
